Scanning the same waybill twice at a site silently writes a second record to the arrival file and adds its count to both on-screen totals again. On a handheld scanner this happens easily: a double trigger, a parcel scanned again after reopening the form, or Enter pressed on a code that is still in the box. Today nothing warns the operator. A barcode that this site has already recorded, whether earlier in the data file or earlier in the session, should ask for confirmation before it is saved again. Declining should save nothing and leave the form ready for the next scan.

Every save goes through tb_Code_TextChanged. Once it gets past the empty-text and IsScan guards, it builds the fixed-width record, parses the count, calls app.Data_Add(path, data) and, when that returns more than zero, adds the count to number and sum. Nothing looks at what was saved before. If barcode 1234567890 is scanned twice with a count of 1 and sum starts at 10, the file gets two identical records apart from the timestamp, and the label ends at 12. A double read or a rescan after reopening the form is treated like a new parcel, and the totals the operator relies on are inflated.

The form has the information it needs to notice a repeat. Records go to path in a layout the method documents itself: "03", the site code padded to 14, a 14-digit timestamp, two spaces, then the barcode padded to 16. So the barcodes this site already has can be read back from the same file, and each later save can be remembered in memory. I keep a List<string> of known barcodes for the current ZDCode. It is filled once in Load and extended after every successful Data_Add. I use List rather than a hashed set because the lists per site are small and List is certainly available on the compact framework this form runs on.

Reading the file belongs in a small method called from Load, right after the counters are seeded. I open path, not the bare filename. The Load counts go through AppConfig with filename, but Data_Add writes to path, and path is the file I know the exact layout of. The path comment now also says it is the file the barcodes are read back from. If the file does not exist yet, which is normal for the first scan of the day, the method returns with an empty list. If reading fails for any other reason, I clear the list and carry on. The check is only a warning, and repeats within the session are still caught.

I decide whether a line belongs to this site by matching the whole prefix the writer produces, "03" + ZDCode.PadRight(14), instead of cutting characters 2 to 16 and trimming. This still works if a site code is longer than 14. PadRight never truncates, so such a code shifts every later field, and the prefix then simply grows with it. The barcode field starts 16 characters after the prefix (14 for the timestamp, 2 for the spaces) and is read as up to 16 characters, then trimmed. For site "A01" the prefix is "03A01" followed by eleven spaces, 16 characters in all, so the barcode begins at index 32. That matches the 62-character record described in the existing comment.

There is a limit I accept and write down. A barcode longer than 16 was written unpadded and runs straight into the user id, so only its first 16 characters come back from the file. Such a code is not matched against earlier sessions. It gives no false alarm either, because the full scanned code never equals its own 16-character prefix. Within the session long codes are still caught, because the in-memory list stores the scanned value itself. Blank fields are skipped so that an empty key never enters the list.

The check sits in tb_Code_TextChanged straight after the IsScan guard and before the record is built. That way the timestamp reflects the moment the operator actually confirmed, not the moment the prompt appeared. I compare tb_Code.Text.Trim(), since the file side is trimmed too. If the code is known, a Yes/No MessageBox asks whether to save it again, with No as the default button. An operator who presses Enter again out of habit then declines rather than writing a duplicate. I use the five-argument MessageBox.Show overload because it is the one the compact framework provides besides the plain text forms.

Answering No must leave the screen exactly as a finished save would: count back to "1", IsScan false, focus in tb_Code, code cleared. The method's tail already does those four steps, so I move them into one ResetEntry method and call it from both places. A second copy could drift. The order inside stays as it was, and clearing tb_Code still comes last. That clearing raises TextChanged again with empty text, and the first guard resets IsScan and returns, as before. The comment on that guard named "the end of this method" as the source of the empty text, so I reword it to point at ResetEntry. The comment about the reset running whether or not the save worked stays true and stays above the call.

Answering Yes continues into the existing path unchanged. The record is built, Data_Add is called, and on success both counters grow by the count. The code is already in the list, so I do not add it twice. For a barcode that has never been seen, the only addition on success is adding it to the list, next to the counter updates. If Data_Add returns zero or the count fails to parse, nothing is added, so a failed attempt does not cause a false warning on the next try.

The prompt interacts with activation. Showing a MessageBox deactivates the form, so Form_Scan_DJ_Main_Deactivate unhooks the scanner event and disables the scanner. Closing the box reactivates the form and hooks it again. That is what I want: a scan fired while the question is open cannot land in tb_Code and start a nested save. The existing error MessageBox in the catch block already goes through the same cycle, so the subscription count stays balanced.

I considered alternatives. A per-session check alone would miss the most common case, a parcel rescanned after the operator leaves and reopens the form for the same site. Rejecting repeats outright would be wrong, because the count field shows that several records for one waybill can be legitimate, for example pieces arriving separately. Adding a checkbox to turn the check off would mean touching the designer layout. A confirmation keeps the operator in control without any new control on the screen.

For example, take site "A01" with sum 10 and number 4 at load. Suppose the file already holds a record for barcode 1234567890 at that site. Today, scanning 1234567890 with count 1 writes a new record and shows 11 and 5. With the new lines the prompt appears first. No leaves the file untouched, the labels stay at 10 and 4, and the count box reads "1" again. Yes writes the record and shows 11 and 5, as before. A barcode 9999 never seen before saves without any prompt, shows 11 and 5, and a second scan of 9999 then prompts.

Callers are not affected. Form_Scan_DJ_Index still creates the form with ZDCode and ZDName set in the initializer. Load still runs after those are assigned, so the prefix uses the right site. The record layout, the file name, the counter texts and the behaviour for non-numeric counts all stay the same. The only thing a user notices is the confirmation for repeated barcodes.

A test should pin down several cases. A file written by this form for two sites seeds only the current site's barcodes. A missing file gives no prompt. A known barcode answered with No leaves both the file and the labels untouched and resets the count to 1. Yes appends exactly one record and increments both totals. A new code is remembered after a successful save but not after a failed parse. A site code longer than 14 characters still matches its own records.

@@ -4,9 +4,13 @@
  * name and seeds the overall and per-site counters from AppConfig. While the form is active,
  * barcodes from the shared Scanner1D instance land in tb_Code. Pressing Enter or the Save button
  * sets Scanner1D.IsScan and runs tb_Code_TextChanged. That method builds one record, appends it
- * through Data_Add, and on success adds the entered count to both counters.
+ * through Data_Add, and on success adds the entered count to both counters. A barcode this site
+ * already has, in the data file when the form loaded or saved since, is written again only after
+ * the user confirms; answering No saves nothing and clears the entry.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ScannerKey;
 
@@ -19,7 +23,7 @@
         private string filename = "DJ.TXT";
         /// <summary>
         /// The load-time counts query the bare file name, while new records are appended to this
-        /// full path.
+        /// full path and the barcodes already saved for the site are read back from it.
         /// </summary>
         private string path = @"\Program Files\Data\DJ.TXT";
 
@@ -30,6 +34,12 @@
 
         int number;
         int sum;
+
+        /// <summary>
+        /// Barcodes already recorded for this site, read from the data file at load and extended
+        /// with every successful save, so a repeated scan can be confirmed before it is written.
+        /// </summary>
+        private List<string> savedCodes = new List<string>();
         #endregion
         public Form_Scan_DJ_Main()
         {
@@ -63,12 +73,51 @@
             tb_PointName.Text = ZDName;
             sum = app.GetSumLine(filename);
             number = app.GetSumLineByCode(filename, ZDCode);
+            LoadSavedCodes();
            
             tb_Count.Text = "1";
             lb_Sum.Text = "已采集：" + sum.ToString();
             lb_Number.Text = "该网点到件数：" + number.ToString();
 
             tb_Code.Focus();
+        }
+
+        /// <summary>
+        /// Reads back the barcodes this site already has in the data file. A record belongs to the
+        /// site when it starts with the same "03" prefix and padded site code that
+        /// tb_Code_TextChanged writes; its barcode field begins 16 characters later (timestamp and
+        /// two spaces) and is 16 wide. A barcode longer than 16 was written unpadded into the
+        /// following fields, so only its first 16 characters come back and it is not matched here.
+        /// </summary>
+        private void LoadSavedCodes()
+        {
+            savedCodes.Clear();
+            if (!File.Exists(path))
+                return;
+
+            string prefix = "03" + ZDCode.PadRight(14);
+            int start = prefix.Length + 16;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Length <= start || !line.StartsWith(prefix))
+                            continue;
+                        string code = line.Substring(start, Math.Min(16, line.Length - start)).Trim();
+                        if (code.Length > 0 && !savedCodes.Contains(code))
+                            savedCodes.Add(code);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The check is only a warning; if the file cannot be read, repeats are still
+                // caught among the scans saved while the form is open.
+                savedCodes.Clear();
+            }
         }
 
         private void Form_Scan_DJ_Main_Activated(object sender, EventArgs e)
@@ -121,6 +170,30 @@
             tb_Code_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Asks whether a barcode already recorded for this site should be saved again. No is the
+        /// default button, so an extra Enter does not write a second record.
+        /// </summary>
+        private bool ConfirmRepeat(string code)
+        {
+            DialogResult result = MessageBox.Show("单号 " + code + " 该网点已采集，是否重复保存？", "重复单号",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Prepares for the next entry: count back to 1, IsScan off, focus and an empty tb_Code.
+        /// Clearing tb_Code raises TextChanged with empty text, which only resets IsScan.
+        /// </summary>
+        private void ResetEntry()
+        {
+            tb_Count.Text = "1";
+
+            Scanner1D.IsScan = false;
+            tb_Code.Focus();
+            tb_Code.Text = string.Empty;
+        }
+
         private void tb_Count_GotFocus(object sender, EventArgs e)
         {
             tb_Count.SelectAll();
@@ -128,12 +201,21 @@
 
         private void tb_Code_TextChanged(object sender, EventArgs e)
         {
-            // Empty text also arrives when the end of this method clears tb_Code; resetting IsScan
-            // here turns that second TextChanged into a no-op.
+            // Empty text also arrives when ResetEntry clears tb_Code; resetting IsScan here turns
+            // that second TextChanged into a no-op.
             if (string.IsNullOrEmpty(tb_Code.Text))
                 { Scanner1D.IsScan = false; return; }
             if (!Scanner1D.IsScan)
                 return;
+
+            // A barcode already recorded for this site is saved again only when the user says so;
+            // answering No writes nothing and clears the entry as a finished save would.
+            string code = tb_Code.Text.Trim();
+            if (savedCodes.Contains(code) && !ConfirmRepeat(code))
+            {
+                ResetEntry();
+                return;
+            }
 
             // The record is type "03", the site code padded to 14, a 14-digit timestamp, two
             // spaces, the barcode to 16, the user id to 9 and the count to 5, for 62 characters in
@@ -154,6 +236,8 @@
                     // and count 3, the label shows 13.
                     this.number += count;
                     this.sum += count;
+                    if (code.Length > 0 && !savedCodes.Contains(code))
+                        savedCodes.Add(code);
                     lb_Number.Text = "该网点到件数：" + number.ToString();
                     lb_Sum.Text = "已采集：" + sum.ToString();
                 }
@@ -164,11 +248,7 @@
             }
             // This reset runs whether or not the save worked, so the next entry always starts with
             // a count of 1.
-            tb_Count.Text = "1";
-
-            Scanner1D.IsScan = false;
-            tb_Code.Focus();
-            tb_Code.Text = string.Empty;
+            ResetEntry();
 
 
         }
